Most of the GSTR4 upload screen gives no clue to what its fields and lists are. The tool bar shows unnamed period, signing, OTP and acknowledgement boxes, the Summary tab shows three unnamed taxpayer boxes, Downloaded Summary stacks six unnamed grids, and the Errors tab shows two unnamed lists. A user has to guess, above all while they are empty.

Please give each of these a short visible caption. In the tool bar a caption must stay beside its input when the bar wraps, and a caption must disappear when its own field or list is hidden. Order and behaviour otherwise stay as they are.

The tool bar puts cboYear, cboMonth, cboViewMode, cboSignType, txtSignID, the Get EVC OTP button, txtEVCOTP and txtAckNo straight into a WrapPanel. The buttons there carry their own text, but the combo boxes and text boxes do not, and nothing beside them says what they are. With no value in them, the two signing fields and the acknowledgement field are just blank rectangles in a row.

The same gap recurs in three tabs. The Summary tab docks txtGSTIN, txtLegalName and txtTradeName next to each other with no text between them. The downloaded summary stacks six grids in one StackPanel, and the loop adds only the grids. The error tab holds ErrorList in one DockPanel and sfError in another, again with nothing to say which kind of error each one lists. The cause is the same everywhere: the layout code adds the controls and never adds a caption, so I treat it as one piece of work.

The central piece is a small helper that builds a TextBlock for a given target. Besides the text and a little margin, it binds the caption's Visibility to the target's Visibility. All of these controls except txtEVCOTP are kept in fields, so other code of the control can probably hide them, for instance a signing box that does not suit the chosen sign type. A caption that ignored this would be left standing beside nothing. With the binding, no code that hides a control needs to know that a caption exists.

In the tool bar, adding caption and input as two separate children of the WrapPanel would be the shortest route, but the panel could then break the line between them and leave "Sign ID" at the end of one row with its box at the start of the next. So a second helper puts the two in a horizontal StackPanel, and the WrapPanel moves that pair as one unit. The array of elements keeps its order, and the Get EVC OTP button stays between the sign ID and the OTP box without a caption, since it already has a label.

I do not use the paired panel on the Summary tab. A DockPanel gives its last child the remaining space by default, so txtTradeName, added last, stretches today even though it is docked left. Wrapping it in a StackPanel would shrink it to its own width. Docking each caption left just before its box keeps txtTradeName as the last child and so keeps the stretch. The present comment says that all three boxes sit at their minimum widths, which is not right for the last one, so I reword it while I am there.

The downloaded summary needs only a caption before each grid in the same vertical StackPanel. The loop therefore runs over pairs of text and grid, in the order the grids have now. On the error tab each caption goes inside docSchemaValidationError or docSoftwareValidationError, docked to the top and added ahead of the list. Hiding either panel as a whole takes its caption with it, and the list or grid is still the last child and fills what is left.

Take a tool bar where txtSignID is empty and visible. Under the present lines the user sees a blank box between the sign type and the Get EVC OTP button; under the new lines the words "Sign ID" stand directly before that box. If txtSignID is then set to Collapsed, the present bar closes the gap, and the new bar does too: the caption collapses through its binding, and a StackPanel with two collapsed children takes no width.

For the Summary tab, take a GSTIN, legal name and trade name that are all still empty. Today that gives three blank boxes, the last one wide. Afterwards the row reads "GSTIN", box, "Legal Name", box, "Trade Name", wide box. If a box is Hidden rather than Collapsed, its caption is Hidden as well and both keep their space, which matches how the box behaves alone.

Nothing changes for code that reaches the controls through their fields. I know that cboViewMode has its Background set from outside, and that txtNote and MainTab are used too; all three stay the same objects of the same types. What does change is the parent of the tool bar inputs and the number of children in docTurnover and the error panels. Any code that walks those children by position would still have to be checked, though I think that is unlikely. The caption "Quarter" for cboMonth also rests on its list probably offering quarters.

A test should build the control and check that each tool bar input shares a panel with a caption of the expected text, and that collapsing an input collapses that caption and showing it again brings the caption back. It should also pin that txtTradeName is the last child of docTurnover, and that the six grids keep their order with one caption ahead of each.

@@ -400,7 +400,10 @@
             var panel = new WrapPanel();
             foreach (var element in new UIElement[]
             {
-                this.cboYear, this.cboMonth, this.cboViewMode, this.cboSignType, this.txtSignID, getEVCOTP, txtEVCOTP, this.txtAckNo,
+                this.CreateCaptionedInput("Year", this.cboYear), this.CreateCaptionedInput("Quarter", this.cboMonth),
+                this.CreateCaptionedInput("View Mode", this.cboViewMode), this.CreateCaptionedInput("Sign Type", this.cboSignType),
+                this.CreateCaptionedInput("Sign ID", this.txtSignID), getEVCOTP, this.CreateCaptionedInput("EVC OTP", txtEVCOTP),
+                this.CreateCaptionedInput("Ack No", this.txtAckNo),
                 this.btnSave, generateJson, this.btnImportjson, markAsUploaded, unmarkAsUploaded,
                 this.btnImportErrorFile, validate, this.btnUpload, downloadData, this.btnGetGSTR4Summary,
                 this.btnProceedToFile, submit, this.btnGetLiability, this.btnFileGSTR4, this.btnGetGSTR4FileSummary
@@ -432,6 +435,34 @@
             var button = new Button { Content = text };
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Creates the caption of an input or grid. It follows the visibility of its target, so
+        /// hiding the target hides the caption too.
+        /// </summary>
+        /// <param name="text">Caption</param>
+        /// <param name="target">Element the caption stands for</param>
+        /// <returns>Caption text block</returns>
+        private TextBlock CreateCaption(string text, UIElement target)
+        {
+            var caption = new TextBlock { Text = text, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+            caption.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = target });
+            return caption;
+        }
+
+        /// <summary>
+        /// Puts a caption and its input into one panel, so the tool bar never wraps between them
+        /// </summary>
+        /// <param name="text">Caption</param>
+        /// <param name="input">Input the caption stands for</param>
+        /// <returns>Panel holding the caption and the input</returns>
+        private StackPanel CreateCaptionedInput(string text, UIElement input)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(this.CreateCaption(text, input));
+            panel.Children.Add(input);
+            return panel;
         }
 
         /// <summary>
@@ -487,12 +518,21 @@
             this.txtLegalName.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("LegalName") { Mode = System.Windows.Data.BindingMode.OneWay });
             this.txtTradeName = new TextBox { MinWidth = 200 };
             this.txtTradeName.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("TradeName") { Mode = System.Windows.Data.BindingMode.OneWay });
-            // A left-docked panel, so the three boxes sit side by side at their minimum widths.
+            // Everything is docked left, so each caption stands just before its box. The trade
+            // name box is the last child and takes the width that is left.
             this.docTurnover = new DockPanel();
-            foreach (var box in new[] { this.txtGSTIN, this.txtLegalName, this.txtTradeName })
-            {
-                DockPanel.SetDock(box, Dock.Left);
-                this.docTurnover.Children.Add(box);
+            foreach (var entry in new[]
+            {
+                new { Caption = "GSTIN", Box = this.txtGSTIN },
+                new { Caption = "Legal Name", Box = this.txtLegalName },
+                new { Caption = "Trade Name", Box = this.txtTradeName }
+            })
+            {
+                var caption = this.CreateCaption(entry.Caption, entry.Box);
+                DockPanel.SetDock(caption, Dock.Left);
+                DockPanel.SetDock(entry.Box, Dock.Left);
+                this.docTurnover.Children.Add(caption);
+                this.docTurnover.Children.Add(entry.Box);
             }
 
             this.btnCheckReturnStatus = this.CreateButtonAdv("Check Return Status", this.btnCheckReturnStatus_Click);
@@ -671,13 +711,18 @@
             // A vertical StackPanel gives each grid all the height it asks for. The ScrollViewer
             // then scrolls the whole stack instead of each grid scrolling on its own.
             var panel = new StackPanel();
-            foreach (var grid in new[]
-            {
-                this.sfDownloadedSummary, this.sfDownloadedSecSummary, this.sfDownloadedCPSummary,
-                this.sfDownloadedSCSummary, this.sfTaxPayableSummary, this.sfTaxPaidSummary
+            foreach (var entry in new[]
+            {
+                new { Caption = "Return Summary", Grid = this.sfDownloadedSummary },
+                new { Caption = "Section Summary", Grid = this.sfDownloadedSecSummary },
+                new { Caption = "Counter Party Summary of Selected Section", Grid = this.sfDownloadedCPSummary },
+                new { Caption = "POS Summary of Selected Section", Grid = this.sfDownloadedSCSummary },
+                new { Caption = "Tax Payable", Grid = this.sfTaxPayableSummary },
+                new { Caption = "Tax Paid", Grid = this.sfTaxPaidSummary }
             })
             {
-                panel.Children.Add(grid);
+                panel.Children.Add(this.CreateCaption(entry.Caption, entry.Grid));
+                panel.Children.Add(entry.Grid);
             }
 
             return new TabItemExt { Header = "Downloaded Summary", Content = new ScrollViewer { Content = panel } };
@@ -692,6 +737,9 @@
             // Schema validation errors go into this ListBox, which has no binding of its own here.
             this.ErrorList = new ListBox();
             this.docSchemaValidationError = new DockPanel();
+            var schemaCaption = this.CreateCaption("Schema Validation Errors", this.ErrorList);
+            DockPanel.SetDock(schemaCaption, Dock.Top);
+            this.docSchemaValidationError.Children.Add(schemaCaption);
             this.docSchemaValidationError.Children.Add(this.ErrorList);
 
             this.sfError = new SfDataGrid();
@@ -700,6 +748,9 @@
             // sfError_CellDoubleTapped.
             this.sfError.CellDoubleTapped += this.sfError_CellDoubleTapped;
             this.docSoftwareValidationError = new DockPanel();
+            var softwareCaption = this.CreateCaption("Software Validation Errors", this.sfError);
+            DockPanel.SetDock(softwareCaption, Dock.Top);
+            this.docSoftwareValidationError.Children.Add(softwareCaption);
             this.docSoftwareValidationError.Children.Add(this.sfError);
 
             var panel = new DockPanel();
